The test base class answers every message box the window shows by simply closing it. Tests therefore cannot choose an answer. A question box never gets Yes, No or Retry, so the branches behind those answers cannot be tested.

There are two more gaps. A box shown while the window is being built or loaded is never answered, and the test would hang there. A box that is slow to close can be counted twice.

Tests should be able to queue the answers for the next boxes in order, and to wait for a box by its caption. Boxes with no queued answer should still just be closed, as today.

Today `Start` builds `Form1`, shows it and pumps once. Only after that does it create a 50 ms Windows Forms timer, the dismisser. On every tick the timer walks `Application.OpenForms`. Each open form other than `this.form` gets its `Text` added to `MessageBoxes` and is then closed. That is the fixture's whole model of a user: a message box is noted and shut, and nothing else can happen to it.

Closing a box is not the same as pressing a button on it. For a box that only says OK this hardly matters. For a box that asks a question, closing is all this user can do, so `Form1` never sees Yes, No or Retry. Whatever branch sits behind a Yes on a confirmation before writing the image, or behind a Retry after a failed check, cannot be reached from a test. `DeviceTests` already drives uploads through `button2` and waits on log text and on the form closing. The natural next cases are the ones where the user answers a box differently, and the fixture gives them no way to say so.

I want a queue of answers that a test fills before the action that shows the boxes. Each new box takes the next answer from the queue. When the queue is empty the box is closed exactly as today, so every existing test keeps its behaviour.

To answer a box I set its `DialogResult` and then call `Close`. Setting `DialogResult` on a modal form ends its modal loop, and that value is what `ShowDialog` hands back to the code that showed the box. A `Close` that follows does not overwrite a result that is already set. I considered finding the box's buttons and calling `PerformClick` on the right one. That depends on how the box lays out its controls inside, and the fixture already treats these boxes as plain forms. Setting the result sits at the same level as the `open.Close()` it replaces.

The order of answers comes from a `Queue<DialogResult>`. I don't key answers by caption. Captions repeat across boxes, and a test that shows two boxes with the same caption would have no way to tell them apart. Tests read in the order things happen, so a queue suits them.

I add a small `Answer(params DialogResult[])` that enqueues in order. I also expose the count of answers no box has taken yet. A test that queued a No and expected a box can then assert that the answer was actually used. This catches the case where the box it meant to answer never appeared.

The second weakness is timing. The dismisser is created after `this.form.Show()` and the `Application.DoEvents()` that follows it. Suppose `Form1`'s constructor or its `Load` shows a message box, for example when no port or image is found. `MessageBox.Show` then runs its own modal loop before the timer exists, nobody closes the box, and `Start` never returns. I move the timer's creation and start to the top of `Start`, right after the synchronization context is set and before `new Form1()`. A box shown by the constructor or by `Load` then runs its modal loop with the timer already started on this thread, so the tick fires inside that loop and the box is answered.

Moving the timer early creates a hazard I have to close. While the constructor runs, `this.form` is still null, so the old test `open != this.form` would treat any form as a message box. If the window's handle is created during construction and a nested modal loop pumps a tick, the dismisser could close the window itself. Comparing by type solves this. Skipping anything that `is Form1` keeps the window out of reach whether `this.form` has been assigned yet or not. It also keeps a second instance of the window out, if a test ever made one.

The third weakness is double counting. Closing a modal form only marks it to close. It leaves `Application.OpenForms` when its modal loop winds down, which is usually at once but not guaranteed before the next tick. Today a box still listed 50 ms later has its caption added a second time, so one box with caption C gives `MessageBoxes` equal to C, C. With an answer queue, the second pass would also dequeue a second answer and hand it to a box that is already answered. That would quietly shift every later answer by one. I keep a `HashSet<Form>` of the boxes already handled and skip any form whose `Add` returns false. Each box is noted once and answered once, however long it lingers.

Here is an example. Suppose a test calls `Answer(DialogResult.No)` and then clicks a button that shows one Yes/No box with caption C, then carries on. Under the present lines no answer can be queued at all. The box is closed, `MessageBoxes` holds C, or C twice if it lingered, and the code never sees a No. Under the new lines the first tick notes C once, sets the box's result to No and closes it. `MessageBox.Show` returns No, and the unused count goes from 1 to 0.

A test that queues nothing sees what it sees today: one caption per box and a plain `Close`. The only difference is that a lingering box is no longer listed twice. No current test can depend on the duplicate.

Waiting for a box is the other thing tests will want, and it belongs with the answers. I add `WaitForMessageBox(string caption)`, which is `WaitFor` on `MessageBoxes.Contains(caption)`. It keeps the same ten-second limit and the same message pumping, and it returns once the box has been noted and answered, since both happen in the same tick. The tick handler's body moves into a private `Dismiss` method, which keeps `Start` short. The class summary and the `MessageBoxes` comment are updated to say that boxes are answered and listed once, in order.

Public behaviour seen by callers stays the same. `Start`, `Open`, `Click`, `WaitFor`, `Pump`, `UseImage` and `StartDevice` keep their signatures. `MessageBoxes` stays a `List<string>` of captions. `Open` still calls `Start` and then clicks `button4`, so the probe path is unchanged. `Dispose` already disposes the dismisser before it closes the form, so the dismisser still cannot fire during that close.

Tests that use this should pin down three things. A queued answer reaches the code that showed the box. An unqueued box is still only closed. The unused count returns to zero once the expected boxes have appeared. A case that makes the window show a box while loading would check that `Start` now returns instead of hanging. That depends on whether `Form1` ever shows one there, which still has to be checked.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each test runs in a working folder of its own, where the ports are, with stubs/ on PATH, and
     /// builds Form1 as Program.Main does, on a thread with a Windows Forms synchronization context.
+    /// Every message box is answered once, from the moment the form starts being built: with the
+    /// next answer the test queued, or else it is just closed.
     /// </summary>
     public abstract class FormFixture : IDisposable
     {
@@ -24,6 +26,8 @@
         private Form1 form;
         private Device device;
         private System.Windows.Forms.Timer dismisser;
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly HashSet<Form> dismissed = new HashSet<Form>();
 
         static FormFixture()
         {
@@ -42,8 +46,11 @@
             Environment.CurrentDirectory = this.folder;
         }
 
-        /// <summary>The captions of the message boxes that were shown and dismissed.</summary>
+        /// <summary>The captions of the message boxes that were shown and dismissed, once each, in order.</summary>
         protected List<string> MessageBoxes { get; } = new List<string>();
+
+        /// <summary>The number of answers queued by Answer that no message box has taken yet.</summary>
+        protected int UnusedAnswers => this.answers.Count;
 
         public void Dispose()
         {
@@ -96,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they are shown. A box with no answer
+        /// left is just closed. Give the answers before the action that shows the boxes.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                this.answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>Pumps messages until a message box with the given caption has been answered.</summary>
+        protected void WaitForMessageBox(string caption)
+        {
+            WaitFor(() => this.MessageBoxes.Contains(caption));
+        }
+
         /// <summary>An image of random bytes of the given length.</summary>
         protected static byte[] Image(int length)
         {
@@ -120,24 +145,38 @@
         protected Form1 Start()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // The user is there before the form is built, so that a message box shown by the
+            // constructor or by Load is answered inside its own modal loop instead of hanging the test.
+            this.dismisser = new System.Windows.Forms.Timer { Interval = 50 };
+            this.dismisser.Tick += (sender, e) => this.Dismiss();
+            this.dismisser.Start();
             this.form = new Form1();
             this.form.Show();
             Application.DoEvents();
-            // A user's OK on every message box: its caption is noted and it is closed.
-            this.dismisser = new System.Windows.Forms.Timer { Interval = 50 };
-            this.dismisser.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            return this.form;
+        }
+
+        /// <summary>
+        /// A user on every message box beside the window: its caption is noted, it gets the next
+        /// queued answer if there is one, and it is closed. A box that is slow to go away is neither
+        /// noted nor answered a second time.
+        /// </summary>
+        private void Dismiss()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // By type, not by this.form, which is still null while the window is being built.
+                if (open is Form1 || !this.dismissed.Add(open))
                 {
-                    if (open != this.form)
-                    {
-                        this.MessageBoxes.Add(open.Text);
-                        open.Close();
-                    }
+                    continue;
                 }
-            };
-            this.dismisser.Start();
-            return this.form;
+                this.MessageBoxes.Add(open.Text);
+                if (this.answers.Count > 0)
+                {
+                    open.DialogResult = this.answers.Dequeue();
+                }
+                open.Close();
+            }
         }
 
         protected static void Click(Form1 form, string button)
